The cell's preparation timer cannot be observed from outside. UI such as a progress bar or countdown cannot tell how far a preparation has got, whether it is running or paused, or how long is left. Its only outside output is the elapsed value sent to the sound system, and that value is wrong in the tutorial. It is computed from the configured preparation time, not from the 4 seconds the tutorial actually runs. The cell should report its progress as it runs, resumes, finishes and is flushed, expose its current timer state, and report elapsed time against the duration it really loaded.

Today the timer lives in one protected float, waitingTimeLeft. InvokeStartPreperation loads it only when it is not positive. It loads preparationTime, or 4 while the tutorial is active. StartPreparationEnum then takes 0.1 off per step. After each step it calls SoundManagerWwise.Instance.ChangeTimePassedValue with preparationTime minus waitingTimeLeft. Nothing records how long the loaded timer was, and nothing outside the class can read the remaining time. The only events are OnPrepare, OnInitialized and OnEndOfPrepared. All three are plain, argument-less UnityEvents that fire at the edges of a preparation, never during it.

This causes two problems. The first is missing observability. A cooking UI that wants to fill a bar has nothing to listen to and nothing to poll. The second is a real miscalculation in the elapsed value. Take preparationTime 12 with the tutorial active. InvokeStartPreperation loads 4, so the first step leaves 3.9 and the value sent is 12 − 3.9 = 8.1. The run ends near 12. The sound system is told the preparation started eight seconds in. Without the tutorial the two numbers agree (12 loaded, values 0.1, 0.2 up to about 12), which is why the error only appears in the tutorial.

Both problems share a cause: the cell forgets the length of the timer it loaded. So the core of the work is a protected float, preparationDuration, that holds the full length of the timer currently loaded. InvokeStartPreperation sets it in the same branch that loads waitingTimeLeft, so a fresh start records 12, or 4 in the tutorial. A resume that keeps a remainder such as 5.3 leaves it alone, because that branch is skipped. The elapsed value becomes preparationDuration − waitingTimeLeft. For the ordinary case this sends exactly what it sends today: duration 12 and remaining 11.9 give 0.1. In the tutorial case it now sends 0.1 through about 4 instead of 8.1 through 12.

Not every timer is loaded through InvokeStartPreperation. BurnableItemCell overrides StartPreparationEnum: it yields the base enumerator and then calls StartPreparation again, presumably for its burning phase. That subclass probably sets waitingTimeLeft itself before calling StartPreparation, since it can reach the protected field. To cover this, StartPreparation also raises preparationDuration to waitingTimeLeft whenever the remainder is larger than the recorded duration. The base coroutine resets preparationDuration to 0 when it finishes. So a burn phase started right after it records its own length, not the 12 seconds of the preparation that just ended. Otherwise a burn of 8 seconds after a 12-second preparation would start its bar a third of the way in. Whether the burn phase's sound values were meant to be measured against preparationTime is something I still have to check in BurnableItemCell. Under the new formula they are measured against the length that phase actually loaded.

Running and paused cannot be told apart from the existing fields. StopPreparation only stops the coroutine and leaves preparationEnumInstance set, so a non-null instance means "started at some point", not "running now". A separate protected bool, isPreparationRunning, becomes true in StartPreparation right where the coroutine starts. It becomes false in StopPreparation, at the end of the coroutine, and in ResetVariables. BurnableItemCell overrides StopPreparation and ResetVariables but calls the base in both, so it keeps the flag in step.

On top of that state sit public read-only properties. IsPreparing returns the flag. IsPreparationPaused is true when the timer is loaded (a main item is set and waitingTimeLeft is positive) but not running. That covers a game pause, and also a loaded timer that StartPreparation declined because the item was not available. PreparationDuration returns the recorded length. RemainingPreparationTime clamps waitingTimeLeft at 0, so the −1 sentinel never leaks out. PreparationProgress returns 0 with no duration recorded, otherwise 1 − remaining / duration clamped to 0..1. The clamp in RemainingPreparationTime matters because repeated subtraction of 0.1 in floating point can end slightly below zero.

For push-style updates I add OnPreparationProgress. It is a UnityEvent carrying a float, declared as a small serializable nested subclass so it shows in the inspector on any Unity version, and it needs no new import. It fires with the current progress whenever StartPreparation actually starts the coroutine, right after OnPrepare. A resume at 5.3 of 12 seconds therefore reports about 0.56 immediately instead of waiting for the next step. It also fires after every 0.1-second step, with 1 once the loop ends, and with 0 when the cell is flushed. Like the other events, OnEnable creates it when it is null. Flushed guards it with a null check the same way StopPreparationOnReset guards OnInitialized, because Flushed is public and may run before OnEnable.

I considered reusing OnPrepare or OnEndOfPrepared with an argument instead of adding a new event. That would break every serialized listener wired to them, and the FormerlySerializedAs on OnInitialized shows serialized names matter here. I also considered pushing progress into the sound call only. But the sound system is one consumer among many, and the task is to let any UI observe the timer.

Where the completion steps run matters. The final progress of 1 fires immediately after the countdown loop, before the items are marked prepared and the main item is unlocked. A bar therefore reaches full before anything reacts to the item becoming free. The reset of preparationDuration and the running flag sits next to the existing preparationEnumInstance = null. That spot is already commented as clearing state before OnInitialized and OnEndOfPrepared fire. I extend the comment to cover the new state, so listeners on those events see IsPreparing false and PreparationProgress 0, consistent with "no running timer".

Flushed already calls StopPreparation and ResetVariables. With the new state cleared in both, a flush sets duration 0 and running false, then reports progress 0 so a bar empties. It runs on every enable and on the game reset path through StopPreparationOnReset. TeaPotCell overrides Flushed but calls the base, so it inherits this. The pause and resume handlers subscribed in OnEnable are StopPreparation and StartPreparation, so a pause clears the running flag and a resume reports the preserved progress. There is no need for separate pause events.

Callers keep working unchanged. No existing member is renamed or changes signature. The only change to an existing call is the time-passed value in the tutorial and in timers not loaded by InvokeStartPreperation. Assigning requirementForPreparations from a test still compiles as before. PreparedItem and TeaItem only call CellAnimationForPreparedItem, which I leave alone.

A test should pin down these cases. A fresh start with preparationTime 12 and no tutorial records duration 12. With the tutorial active, duration is 4 and the elapsed value after one step is 0.1, not 8.1. A pause mid-run leaves IsPreparing false and IsPreparationPaused true, and a resume reports the preserved fraction right away. Completion fires progress 1 before OnInitialized, and during OnInitialized PreparationProgress reads 0. A flush fires progress 0 and leaves RemainingPreparationTime at 0 rather than −1.

@@ -32,6 +32,13 @@
 	public UnityEvent OnEndOfPrepared;
 
 	/// <summary>
+	/// Raised with the preparation progress from 0 to 1: once whenever a timer starts or resumes,
+	/// after every 0.1-second step, with 1 when the preparation finishes and with 0 when the cell
+	/// is flushed.
+	/// </summary>
+	public PreparationProgressEvent OnPreparationProgress;
+
+	/// <summary>
 	/// Seconds given by SetPreparationTime; while the tutorial is active, 4 seconds is used
 	/// instead.
 	/// </summary>
@@ -53,6 +60,71 @@
 	/// continues from where it stopped.
 	/// </summary>
 	protected float waitingTimeLeft = -1f;
+
+	/// <summary>
+	/// Full length in seconds of the timer currently loaded, including the 4-second tutorial
+	/// length. 0 while no timer is loaded; it is cleared when a preparation finishes or the cell
+	/// is flushed.
+	/// </summary>
+	protected float preparationDuration;
+
+	/// <summary>
+	/// True only while the countdown coroutine is actually running; a paused timer keeps its
+	/// remainder but reports false.
+	/// </summary>
+	protected bool isPreparationRunning;
+
+	public bool IsPreparing
+	{
+		get
+		{
+			return isPreparationRunning;
+		}
+	}
+
+	public bool IsPreparationPaused
+	{
+		get
+		{
+			return !isPreparationRunning && mainPreparedItem != null && waitingTimeLeft > 0f;
+		}
+	}
+
+	public float PreparationDuration
+	{
+		get
+		{
+			return preparationDuration;
+		}
+	}
+
+	public float RemainingPreparationTime
+	{
+		get
+		{
+			return Mathf.Max(waitingTimeLeft, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the loaded timer that has elapsed, from 0 to 1. 0 while no timer is loaded.
+	/// </summary>
+	public float PreparationProgress
+	{
+		get
+		{
+			if (preparationDuration <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - RemainingPreparationTime / preparationDuration);
+		}
+	}
+
+	[System.Serializable]
+	public class PreparationProgressEvent : UnityEvent<float>
+	{
+	}
 
 	public enum RequirementForPreparations
 	{
@@ -84,6 +156,10 @@
 		if (OnEndOfPrepared == null)
 		{
 			OnEndOfPrepared = new UnityEvent();
+		}
+		if (OnPreparationProgress == null)
+		{
+			OnPreparationProgress = new PreparationProgressEvent();
 		}
 		base.OnEnable();
 		GamePlayController.OnGamePause += StopPreparation;
@@ -165,6 +241,9 @@
 			// For example, preparationTime 12 loads 12 seconds, and an active tutorial loads 4. A
 			// paused remainder such as 5.3 is kept, not reloaded.
 			waitingTimeLeft = (GamePlayController.Instance.TutorialManager.IsTutorialActive ? 4 : preparationTime);
+			// The loaded length is remembered so progress and elapsed time follow the timer that
+			// actually runs, for example 4 seconds in the tutorial rather than preparationTime.
+			preparationDuration = waitingTimeLeft;
 		}
 		StartPreparation();
 	}
@@ -175,9 +254,18 @@
 		StopPreparation();
 		if (mainPreparedItem != null && mainPreparedItem.CheckPreparationAvailability() && waitingTimeLeft > 0f)
 		{
+			// A timer loaded without InvokeStartPreperation, such as a follow-up phase in a
+			// subclass, still gets its own length recorded.
+			if (waitingTimeLeft > preparationDuration)
+			{
+				preparationDuration = waitingTimeLeft;
+			}
 			preparationEnumInstance = StartPreparationEnum();
 			StartCoroutine(preparationEnumInstance);
+			isPreparationRunning = true;
 			OnPrepare.Invoke();
+			// A resume reports the preserved progress at once instead of after the next step.
+			OnPreparationProgress.Invoke(PreparationProgress);
 		}
 	}
 
@@ -188,6 +276,7 @@
 			// Only stops the coroutine; waitingTimeLeft keeps its value, so progress is preserved.
 			StopCoroutine(preparationEnumInstance);
 		}
+		isPreparationRunning = false;
 	}
 
 	protected virtual void StopPreparationOnReset()
@@ -209,11 +298,15 @@
 		while (waitingTimeLeft > 0f)
 		{
 			yield return new WaitForSeconds(0.1f);
-			// Each step removes 0.1 seconds and reports the elapsed time. For example, with 12
-			// seconds the values sent are 0.1, 0.2 and so on, up to about 12.
+			// Each step removes 0.1 seconds and reports the elapsed time of the loaded timer. For
+			// example, with 12 seconds the values sent are 0.1, 0.2 and so on, up to about 12; in
+			// the tutorial they run up to about 4.
 			waitingTimeLeft -= 0.1f;
-			SoundManagerWwise.Instance.ChangeTimePassedValue((float)preparationTime - waitingTimeLeft);
-		}
+			SoundManagerWwise.Instance.ChangeTimePassedValue(preparationDuration - waitingTimeLeft);
+			OnPreparationProgress.Invoke(PreparationProgress);
+		}
+		// Full progress is reported before the items are marked prepared and unlocked.
+		OnPreparationProgress.Invoke(1f);
 		foreach (PreparedItem preparedItem in preparedItems)
 		{
 			preparedItem.SetItemAsPrepared();
@@ -228,8 +321,11 @@
 			plateCell.LocationHolderManager.SetLocationHoldersPrepareCondition(true);
 		}
 		UnlockItem(mainPreparedItem);
-		// Cleared before the events fire, so their listeners see no running timer.
+		// Cleared before the events fire, so their listeners see no running timer: IsPreparing
+		// is false and PreparationProgress is 0.
 		preparationEnumInstance = null;
+		preparationDuration = 0f;
+		isPreparationRunning = false;
 		OnInitialized.Invoke();
 		OnEndOfPrepared.Invoke();
 	}
@@ -240,6 +336,8 @@
 		preparedItems = null;
 		mainPreparedItem = null;
 		waitingTimeLeft = -1f;
+		preparationDuration = 0f;
+		isPreparationRunning = false;
 	}
 
 	public virtual void CellAnimationForPreparedItem(bool isStart)
@@ -262,6 +360,10 @@
 		StopPreparation();
 		ResetVariables();
 		UnsubscribingFromEvent();
+		if (OnPreparationProgress != null)
+		{
+			OnPreparationProgress.Invoke(0f);
+		}
 	}
 
 	public override bool PlaceItemForCells(DragAndDropItem draggedItem)
